When checking whether a route leads back to a terminal already on the path, going home to the path's first terminal is treated just like revisiting one in the middle, so round trips cannot be told apart. Let callers accept round trips; the existing check must keep its answers.

`ReturnToTerminal(Route r)` is true when a route ends at any terminal already on the path. It answers from `_affectedTerminals`, which maps a hub id to `true` and nothing more. That records that a terminal was visited, not that it was where the path began. Closing a loop at the start is a sensible result for a vehicle that has to come home, while crossing a middle terminal twice is wasteful, and a caller cannot separate the two.

The missing fact is the first terminal, so I keep it in its own field. Reading it back out of the dictionary would lean on enumeration order, which is not guaranteed. Taking the first entry of `RouteChain` is not enough either: a path may open with a pickup whose `HUB_Id_From` is 0, or with a route having no hub at either end. `AddRouteTerminals` already sees both hub ids, so it can take the from hub, else the to hub, and keep trying while the value is still 0.

For the question itself I prefer a second overload taking a flag over changing the present method, so existing calls keep their signature and result. With a path 5 to 9 and a candidate 9 to 5, the check gives true today. With round trips allowed it gives false, since 5 is the first terminal. On a path 5 to 9 to 12, a candidate 12 to 9 stays true either way. A pickup from 0 to 5 followed by 5 to 9 also has 5 as its first terminal.

A route from 5 to 5 is not a round trip, so a candidate that leaves the first terminal is excluded from the allowance; otherwise such a route could be appended forever. A caller that allows round trips should probably treat a closed path as finished. Tests should pin the closing route with the flag on and off, the middle revisit, the pickup start, the 5 to 5 case and a zip-code destination, which never counts as a return.

@@ -22,6 +22,9 @@
 
         // track terminals visited on current route path
         private readonly Dictionary<int, bool> _affectedTerminals = new ();
+
+        // first terminal on current route path, 0 as long as there is none
+        private int _firstTerminal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueItem"/> class.
@@ -74,6 +77,11 @@
         /// </summary>
         private void AddRouteTerminals(Route r)
         {
+            if (_firstTerminal == 0)
+            {
+                _firstTerminal = r.HUB_Id_From != 0 ? r.HUB_Id_From : r.HUB_Id_To;
+            }
+
             if (r.HUB_Id_From != 0)
             {
                 _affectedTerminals[r.HUB_Id_From] = true;
@@ -83,6 +91,20 @@
             {
                 _affectedTerminals[r.HUB_Id_To] = true;
             }
+        }
+
+        /// <summary>
+        /// Same check, but with allowRoundTrip a route that comes back from elsewhere to the first
+        /// terminal of this path does not count as a return.
+        /// </summary>
+        public bool ReturnToTerminal(Route r, bool allowRoundTrip)
+        {
+            if (allowRoundTrip && r.HUB_Id_To == _firstTerminal && r.HUB_Id_From != _firstTerminal)
+            {
+                return false;
+            }
+
+            return ReturnToTerminal(r);
         }
 
         /// <summary>
